Several import tests can pass even when the import takes its content from the wrong place. The .ova cases leave loose copies of the packed files beside the archive, and the remote disk case keeps an identical local file, so the byte and hash checks cannot tell which copy was used. No test checks that an intact .ova uploads its disks, and the forced import of a signed package is never compared with what arrived. These tests should fail when the wrong copy is read or an upload is wrong, with every present check kept.

The weakness is in what these tests can prove. Most of them prepare content, run an import and compare the outcome, but in three places the expected content exists twice: once where the code under test should find it, and once as a loose file in the package folder. When both copies are identical, a comparison cannot say which was read. The assertion is right, yet it passes for a wrong import as easily as for a correct one.

The clearest case is disk4. The test puts the remote buffer on the target under files/, gives the file item that address as its Path, and expects the upload to carry what is found there. The manifest line, however, is made from a local disk4.vmdk holding the same bytes, and that file is still in the folder when the import runs. The comment even describes both copies without noticing that they undermine each other.

Take an import that wrongly reduces the address to its last segment and opens disk4.vmdk from the package folder. Under the present lines the upload to upload/disk4 equals remote, the manifest hash agrees, and the test passes. With the local file gone before the import starts, the same mistake finds no disk4.vmdk to open and cannot deliver the expected bytes. A correct import notices no difference, because the content at the address and the manifest line are both unchanged.

The .ova side has the same flaw. In the descriptor test, the .ovf case passes first and the .ova case then expects the identical text. With pkg.ovf still beside the archive, a source that looked for a descriptor next to the .ova instead of inside it would return that text and satisfy the assertion. Removing the loose pkg.ovf and disk1.vmdk after the .ovf source is closed leaves the archive as the only supplier.

The stale manifest test suffers in the failure direction. The archive is packed from pkg.ovf, disk1.vmdk and pkg.mf, and those three files remain in the folder with the same mismatch as their packed counterparts. An import that hashed the loose disk against the loose manifest would raise the expected DiskHashManifestMistmatch error without touching the archive. Once the loose files are gone, the error has to come from the packed disk and the packed manifest.

That test also shows only that a bad .ova is refused, so I want its counterpart: an intact .ova whose disks arrive unchanged. Without it, an .ova import that reported a mismatch for every disk would still look healthy here. The new case packs a descriptor, two disks and a manifest, removes the loose files, imports without force and compares both uploads with the buffers they came from.

I use two disks because one cannot reveal an import that always serves the first disk entry. They are 2000 and 2600 bytes long with seeds 1 and 2. If the import sent the disk1 entry for both items, upload/disk2 would hold 2000 bytes where 2600 are expected, and the comparison fails. Neither length is a multiple of the 512-byte tar block, so an import that passed the padding along would upload 2048 bytes for disk1 and fail too.

The signed package test has a different gap with the same effect. Its comment says the forced import completes, but the only evidence is that no exception escapes. An import that accepted the certificate and then skipped the disk, or sent an empty body, would pass. Comparing upload/disk1 with the content written for disk1 straight after that call turns the comment into something the test actually holds the import to.

The comparison belongs directly after the forced import and before the refused ones. All three calls use the same device id and hence the same upload address, so a later check could not say which import had produced the bytes. I leave the refusals as they stand: their error ids, and the Untrusted text in the first, are already checked. What a refused import may have uploaded beforehand is a separate question.

I considered overwriting the loose files with decoy content instead of deleting them. For the disks that would work, but for the stale manifest case a decoy could itself cause a hash mismatch and so produce the very error the test expects. Absence is simpler to reason about and works in every place. Packing from a separate folder is another option, but it would need a second package in each test, while deletion fits the setup already there.

Deletion has a trap of its own: File.Delete is silent when the name does not exist. A misspelt name would leave the real copy in place and quietly bring back the weakness. The removal therefore first asserts that the file is present. The names are exactly those handed to the packing and manifest calls, so a failure there points at the test setup and not at the import.

Order matters in the remote case. The manifest call needs disk4.vmdk to exist, so the removal has to follow it. This rests on the manifest being computed at the moment of that call, which is probably so, since an import can only verify against a finished pkg.mf. The .ova cases similarly assume that the archive is fully written when the packing call returns. Both assumptions should be confirmed by running the tests.

With more places comparing uploads, the download and comparison deserve one shared form that takes the device id and the expected bytes. It also disposes its WebClient, which the present code does not do for either of the clients it creates. The chunked disk keeps its meaning: chunk0 followed by chunk1 is joined into one array and compared in full, so order and length are still checked. The initial PUT of disk4 gets a disposed client as well.

Nothing in the import itself is meant to change, and no existing expectation is loosened. If one of the sharpened tests fails when first run, that is a finding about the import's choice of source, and the loose copy should not simply be put back to quiet it. I also want the description at the top of the tests to state the rule, so that the next .ova or remote case removes its duplicates too.

@@ -5,6 +5,8 @@
  * test builds its files in a TestPackage folder. The Import helper opens a source for a package,
  * reads its descriptor, then imports with a lease that maps each file item's device id to an
  * upload address on the target. The tests then download from those addresses to compare bytes.
+ * Where content must come out of an .ova or from a remote address, the test first removes the
+ * loose copy of it from the TestPackage folder, so that an import reading the wrong copy fails.
  */
 using System;
 using System.IO;
@@ -47,6 +49,10 @@
                     Assert.Equal(Descriptor, source.GetOvfDescription());
                 }
 
+                // The loose descriptor has the same text as the packed one, so it is removed before
+                // the .ova is opened and only the archive can supply the text.
+                RemoveLoose(package, "pkg.ovf", "disk1.vmdk");
+
                 using (var source = ImportSource.CreateImportSource(ova, false))
                 {
                     Assert.Equal(Descriptor, source.GetOvfDescription());
@@ -89,10 +95,16 @@
                 package.Write("disk3.vmdk.000000001", chunk1);
                 package.Write("disk4.vmdk", remote);
                 // disk4 is first put on the target under files/, and its file item's Path is that
-                // address, so the upload is expected to carry the content found there; the local
-                // copy feeds the manifest line.
-                new WebClient().UploadData(target.Address + "files/disk4.vmdk", "PUT", remote);
+                // address, so the upload is expected to carry the content found there.
+                using (var client = new WebClient())
+                {
+                    client.UploadData(target.Address + "files/disk4.vmdk", "PUT", remote);
+                }
+
                 package.WriteManifest("pkg.mf", "disk1.vmdk", "disk2.vmdk.gz", "disk3.vmdk.000000000", "disk3.vmdk.000000001", "disk4.vmdk");
+                // The local copy of disk4 only feeds the manifest line. It is removed before the
+                // import, which would otherwise pass by uploading it instead of the remote file.
+                RemoveLoose(package, "disk4.vmdk");
 
                 // The chunked item is built by hand because it needs ChunkSize 1500; its Path
                 // names the joined file without the .000000000 and .000000001 suffixes of its two
@@ -103,13 +115,38 @@
                     new OvfFileItem { DeviceId = "disk3", Path = "disk3.vmdk", ChunkSize = 1500, Create = true },
                     Item("disk4", target.Address + "files/disk4.vmdk"));
 
-                var client = new WebClient();
-                Assert.Equal(plain, client.DownloadData(target.Address + "upload/disk1"));
-                Assert.Equal(unpacked, client.DownloadData(target.Address + "upload/disk2"));
+                AssertUploaded(target, "disk1", plain);
+                AssertUploaded(target, "disk2", unpacked);
                 // The chunks must arrive joined in suffix order as one upload of 1500 + 700 = 2200
                 // bytes.
-                Assert.Equal(chunk0.Concat(chunk1), client.DownloadData(target.Address + "upload/disk3"));
-                Assert.Equal(remote, client.DownloadData(target.Address + "upload/disk4"));
+                AssertUploaded(target, "disk3", chunk0.Concat(chunk1).ToArray());
+                AssertUploaded(target, "disk4", remote);
+            }
+        }
+
+        [Fact]
+        public void IntactOvaUploadsTheDisksItPacks()
+        {
+            using (var package = new TestPackage())
+            using (var target = new HostUploadTarget(Loopback.FreePort()))
+            {
+                // The disks differ in seed and length, so serving one entry for both items fails.
+                // Neither length is a multiple of the 512-byte tar block, so uploading the padding
+                // along with the content fails too.
+                byte[] first = Bytes(2000, 1), second = Bytes(2600, 2);
+                package.Write("pkg.ovf", Descriptor);
+                package.Write("disk1.vmdk", first);
+                package.Write("disk2.vmdk", second);
+                package.WriteManifest("pkg.mf", "disk1.vmdk", "disk2.vmdk");
+                FileInfo ova = package.WriteTar("pkg.ova", "pkg.ovf", "disk1.vmdk", "disk2.vmdk", "pkg.mf");
+                RemoveLoose(package, "pkg.ovf", "disk1.vmdk", "disk2.vmdk", "pkg.mf");
+
+                Import(ova, target, false,
+                    Item("disk1", "disk1.vmdk"),
+                    Item("disk2", "disk2.vmdk"));
+
+                AssertUploaded(target, "disk1", first);
+                AssertUploaded(target, "disk2", second);
             }
         }
 
@@ -131,6 +168,9 @@
                 // manifest holds a stale SHA-1, which the .ova import is expected to report as a
                 // hash mismatch naming the file.
                 FileInfo ova = package.WriteTar("pkg.ova", "pkg.ovf", "disk1.vmdk", "pkg.mf");
+                // The loose files carry the same mismatch, so they are removed and the error can
+                // only come from the packed disk and manifest.
+                RemoveLoose(package, "pkg.ovf", "disk1.vmdk", "pkg.mf");
 
                 var error = Assert.IsType<VimException.ViError>(
                     Record.Exception(() => Import(ova, target, false, Item("disk1", "disk1.vmdk"))));
@@ -155,6 +195,8 @@
                 // With force set, the self-signed certificate is accepted and the import
                 // completes.
                 Import(ovf, target, true, Item("disk1", "disk1.vmdk"));
+                // Compared here, before the refused imports below use the same upload address.
+                AssertUploaded(target, "disk1", Bytes(1000, 1));
 
                 var untrusted = Assert.IsType<VimException.ViError>(
                     Record.Exception(() => Import(ovf, target, false, Item("disk1", "disk1.vmdk"))));
@@ -197,6 +239,29 @@
             // A null compression leaves CompressionMethod unset, which these tests use for
             // uncompressed files.
             return new OvfFileItem { DeviceId = deviceId, Path = path, CompressionMethod = compression, Create = true };
+        }
+
+        // Removes files from the package folder once they are packed, listed in a manifest or
+        // otherwise used up, so that an import cannot pass by reading them.
+        private static void RemoveLoose(TestPackage package, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string path = Path.Combine(package.Folder, name);
+                // File.Delete is silent about a missing file, so a misspelt name would leave the
+                // real copy in place unnoticed.
+                Assert.True(File.Exists(path), name + " is not in the package folder");
+                File.Delete(path);
+            }
+        }
+
+        // Compares what the target received for a device with the expected content.
+        private static void AssertUploaded(HostUploadTarget target, string deviceId, byte[] expected)
+        {
+            using (var client = new WebClient())
+            {
+                Assert.Equal(expected, client.DownloadData(target.Address + "upload/" + deviceId));
+            }
         }
 
         // Plays the server: a lease whose device URLs name the host "*" and point at the upload target.
